The grid context menu for rooms and spaces has no way to create MEP spaces for the selected rooms. The controller already has a complete handler for this: region-specific placement, with a per-room fallback and a summary. But no menu item is ever attached to it, so users cannot reach the feature. Add a context-menu command that places spaces for the selected rooms. It should be enabled only when the selection consists of rooms. After a fallback placement the grid should also refresh, so the new spaces show up without reopening the browser.

The controller defines menuItemInsertSpaceBySelectedRooms_Click together with its helper PlaceSpaceByProjectFromModify. The handler collects the selected Room elements and keeps only those whose level resolves to a project level. It then either goes through the region-specific placement form or places one space per room directly from the project. Nothing in InitalizeMenuCommands creates a menu item for this handler, and no Click subscription points at it. So the whole space-placement path is dead code from the user's side. InitalizeMenuCommands builds only two items, the update item and the split item, and cmGrid_Opening enables or disables only those two.

The wanted outcome is a third context-menu item that invokes this existing handler. It also needs enablement logic that fits how the other two items behave. I do not want to rewrite the handler itself. It already deals with rooms lacking a project level, the region check, the stored load configuration and the boundary-error fallback. What is missing is the way in, plus one loose end: the grid is not refreshed after the fallback placement.

Creating the item follows the pattern of the split item: Name, Size 203 by 22, localized Text and a Click handler. I use the key "menuItemInsertSpaceBySelectedRooms", matching the convention that each item's text key equals its name. The resource entry probably already exists, because the handler uses sibling keys such as "messageInsertedSpacesBySelectedRooms" and "messageRoomsWithoutLevels". That still has to be checked against the resource file.

Placement in the menu is the subtle part. Both existing inserts use firstMenuSeparatorIndex, which is computed once before any insertion. The split item therefore lands one slot earlier among the original items when the update item was inserted first, and that depends on CheckIfCurrentRegionIsSupported. Adding a third offset such as firstMenuSeparatorIndex plus something would compound that dependency. Instead I ask the collection where the split item actually ended up, through GridContextMenu.Items.IndexOf, and insert directly after it. The two space-related commands then always sit next to each other, whichever region branch ran. IndexOf cannot return -1 there, because the split item has just been inserted unconditionally.

I also considered putting the new item inside the region-supported block, as the update item is. The handler, however, checks CheckIfCurrentRegionIsSupported itself. When that is false it goes to the else branch and calls PlaceSpaceByProjectFromModify directly, so the command is meaningful in every region. Putting it behind the region check would hide a working fallback, so the item is always created and inserted.

For enablement, cmGrid_Opening starts from a fixed state and then narrows it. Update starts off, split starts on, and a loop turns split off as soon as a categorised element is not an MEP space. I start the new item disabled and decide it with its own pass over selectedElementInfoCSList inside the same non-empty-selection block. The pass records whether any element is a Room and whether any categorised element has a category other than OST_Rooms. The item is enabled only when both conditions favour rooms. I test "is Room" for the positive side because that is exactly the filter the handler applies. An element the handler would ignore can therefore never be the only reason the item is enabled. For the negative side I reuse the category-id comparison the other loops use, with the same null checks. Elements without a category are skipped rather than counted against the selection, exactly as for split.

Two selected rooms give anyRoomSelected true and onlyRoomsSelected true, so the item is enabled. Today there is no item at all for that selection. Two rooms plus one space: the space has category OST_MEPSpaces, which is not OST_Rooms, so onlyRoomsSelected becomes false, the loop breaks and the item stays disabled. That matches how split turns off for one room among three spaces. An empty selection never enters the block, so the item stays at its initial false. That is consistent with the handler returning silently when there are no rooms.

The read-only cell check that follows only concerns split. Placing spaces does not write into any selected cell, so that check should not touch the new item. I leave it alone. The whole-row check at the end concerns only update, so it stays as it is too. The comment above the initial assignments describes which checks decide which item, so it has to name the new item as well; otherwise it becomes misleading.

The refresh gap is in PlaceSpaceByProjectFromModify. When the region form reports success, the handler calls _elementBrowser.RefreshAllData(false) and reports a failure to the user. PlaceSpaceByProjectFromModify, reached from the direct else branch and from the boundary-error fallback, ends with the summary MessageBox and never refreshes the grid. Once the command is reachable, a user would place spaces and not see them in the browser. I add a refresh after the summary, guarded by insertedSpacesCount greater than zero, and use the same false argument as the success path. If the summary reports zero inserted spaces, nothing changes and no refresh is needed.

Failures from that refresh are swallowed. Both call sites already wrap PlaceSpaceByProjectFromModify in try with an empty catch, and the handler's own comment says fallback failures are swallowed. Letting a refresh exception escape would only reach those empty catches anyway. The summary has already been shown by then, so the user has the important information. The summary box uses OKCancel and its result is ignored. I do not change that, and the refresh runs whichever button is pressed, since the spaces are placed either way.

A few comments also need to follow. The file header says the controller adds two context-menu commands and describes "the other" as the parameter copy. With a third command it must say three and mention the space placement. The InitalizeMenuCommands summary says both insert positions are counted back from the first separator. That stays true for update and split, but it should say that the new item follows the split item. The PlaceSpaceByProjectFromModify summary says the method ends with a summary, and it should now also mention the conditional refresh. The new field gets a doc comment in the style of the other two fields.

Nothing in the public surface changes. Both constructors stay as they are, including the string overload used with an empty initial directory. GetFilter and DefaultColumnsInitialization are untouched. The nested picker inside menuItemUpdateRoomSpace_Click creates another instance of this controller, so that nested browser will show the new item too. There it is harmless: the picker is limited to one category, and with rooms the command simply works as it does in the main grid.

A test should pin down several things. The context menu contains the new item right after the split item in both region states. The item is disabled for an empty selection, for a spaces-only selection and for a mixed room-and-space selection, and enabled for a rooms-only selection. Clicking it with rooms whose levels resolve in the project places spaces. When at least one space was inserted, the grid is refreshed after the fallback placement.

@@ -1,10 +1,11 @@
 /*
  * Adapts a shared element-browser controller to rooms and MEP spaces. It seeds the default filter
  * fields and grid columns from whether the grouping file name contains "Room" or "Space". It adds
- * two context-menu commands. One divides multi-level spaces inside a sub-transaction, keeping the
- * result only after the user confirms. The other copies parameters onto the selected rooms or
+ * three context-menu commands. One divides multi-level spaces inside a sub-transaction, keeping the
+ * result only after the user confirms. Another copies parameters onto the selected rooms or
  * spaces, either through a parameter form or by picking one source row in a nested browser. The
- * menu items are built in InitalizeMenuCommands, and cmGrid_Opening enables or disables them from
+ * third places MEP spaces for the selected rooms. The menu items are built in
+ * InitalizeMenuCommands, and cmGrid_Opening enables or disables them from
  * the current grid selection each time the menu opens.
  */
 using Ac;
@@ -52,6 +53,11 @@
         /// </summary>
         ToolStripMenuItem menuItemSplitSpaceBySelectedLevel;
         /// <summary>
+        /// Always created by InitalizeMenuCommands and inserted right after the split item;
+        /// cmGrid_Opening enables it only for selections made up of rooms.
+        /// </summary>
+        ToolStripMenuItem menuItemInsertSpaceBySelectedRooms;
+        /// <summary>
         /// Passed on to GeneralParameterCreatorForm when the update command uses the parameter
         /// form; stays empty when the parameterless constructor is used.
         /// </summary>
@@ -224,10 +230,14 @@
             menuItemCalculateElevations.Visible = false;
             menuItemCalculateCoordinates.Visible = false;
 
-            // Starts with update off and split on. The checks below can only turn split off, and
-            // the final step decides update.
+            // Starts with update and insert off and split on. The checks below can only turn split
+            // off, the room check decides insert, and the final step decides update.
             menuItemUpdateRoomSpace.Enabled = false;
             menuItemSplitSpaceBySelectedLevel.Enabled = true;
+            if (menuItemInsertSpaceBySelectedRooms != null)
+            {
+                menuItemInsertSpaceBySelectedRooms.Enabled = false;
+            }
             var selectedElementInfoCSList = _elementBrowser.GetSelectedElementInfoCSList();
             if (selectedElementInfoCSList != null && selectedElementInfoCSList.Count > 0)
             {
@@ -259,6 +269,30 @@
                         break;
                     }
                 }
+                // Insert is enabled only when at least one selected element is a room and every
+                // categorised selected element is a room. For example, two rooms turn it on,
+                // while two rooms and one space leave it off.
+                bool anyRoomSelected = false;
+                bool onlyRoomsSelected = true;
+                for (int i = 0; i < selectedElementInfoCSList.Count; i++)
+                {
+                    if (selectedElementInfoCSList[i] != null && selectedElementInfoCSList[i].Element != null)
+                    {
+                        if (selectedElementInfoCSList[i].Element is Room)
+                        {
+                            anyRoomSelected = true;
+                        }
+                        else if (selectedElementInfoCSList[i].Element.Category != null && selectedElementInfoCSList[i].Element.Category.Id != null && selectedElementInfoCSList[i].Element.Category.Id.IntOrLong() != (long)BuiltInCategory.OST_Rooms)
+                        {
+                            onlyRoomsSelected = false;
+                            break;
+                        }
+                    }
+                }
+                if (menuItemInsertSpaceBySelectedRooms != null)
+                {
+                    menuItemInsertSpaceBySelectedRooms.Enabled = anyRoomSelected && onlyRoomsSelected;
+                }
             }
             // A single read-only cell in the grid selection also disables split.
             if (_elementBrowser.bidBrowser.DataGridView.SelectedCells.Count > 0)
@@ -291,8 +325,9 @@
             catch { }
         }
         /// <summary>
-        /// Must run after the base menu is built, because both insert positions are counted back
-        /// from the first separator in GridContextMenu.
+        /// Must run after the base menu is built, because the update and split insert positions
+        /// are counted back from the first separator in GridContextMenu. The insert-space item is
+        /// then placed directly after the split item.
         /// </summary>
         public override void InitalizeMenuCommands()
         {
@@ -323,6 +358,17 @@
             // split item's final slot among the original items therefore depends on whether that
             // insertion happened.
             this.GridContextMenu.Items.Insert(firstMenuSeparatorIndex - 1, menuItemSplitSpaceBySelectedLevel);
+
+            // Placing spaces for rooms does not depend on the region: the click handler itself
+            // falls back to one space per room when the region-specific placement is unavailable.
+            // The item follows the split item, wherever that one ended up.
+            menuItemInsertSpaceBySelectedRooms = new ToolStripMenuItem();
+            menuItemInsertSpaceBySelectedRooms.Name = "menuItemInsertSpaceBySelectedRooms";
+            menuItemInsertSpaceBySelectedRooms.Size = new System.Drawing.Size(203, 22);
+            menuItemInsertSpaceBySelectedRooms.Text = Localization.GetString("menuItemInsertSpaceBySelectedRooms");
+            menuItemInsertSpaceBySelectedRooms.Click += new EventHandler(menuItemInsertSpaceBySelectedRooms_Click);
+            int splitItemIndex = this.GridContextMenu.Items.IndexOf(menuItemSplitSpaceBySelectedLevel);
+            this.GridContextMenu.Items.Insert(splitItemIndex + 1, menuItemInsertSpaceBySelectedRooms);
         }
 
         /// <summary>
@@ -553,7 +599,8 @@
         /// <summary>
         /// Places a space for each room in the list. It keeps a running count returned by
         /// PlaceSpaceForRoom, collects messages in LoggerByDataTable, and ends with a summary
-        /// showing how many rooms were given and how many spaces were inserted.
+        /// showing how many rooms were given and how many spaces were inserted. The grid is
+        /// refreshed afterwards when at least one space was inserted.
         /// </summary>
         private void PlaceSpaceByProjectFromModify(List<Element> selectedRooms)
         {
@@ -610,6 +657,16 @@
                     message = message + "\n" + Localization.GetString("messagePleaseCheckYourLinkedDocumentProperties");
                 }
                 System.Windows.Forms.MessageBox.Show(message, ConfigAppDomain.GetComponentName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                // The new spaces only appear in the browser after a refresh. A refresh failure is
+                // ignored here, as the summary has already been shown.
+                if (insertedSpacesCount > 0)
+                {
+                    try
+                    {
+                        _elementBrowser.RefreshAllData(false);
+                    }
+                    catch { }
+                }
             }
         }
 
